When the ignore-clashes popup opens read-only, its scrolling column is still laid out as if the user could change things. It always ends with the add-rule button, and it keeps the gap meant to separate the rules even when the test has none. That offers an action that makes no sense while viewing and leaves useless space to scroll through. In read-only mode the column should end with the last real content: no add-rule button, and no gap when there are no rules. Opening for editing must look exactly as it does now, including after a read-only opening.

The popup builds its column once, in Awake: toggles, search sets, a 20-unit gap, the rule presenters and the add-rule button go into a ListBuilderElementsHolder, which is linked to the list builder. The holder is a local variable there, so once it is linked nothing in the popup can speak to it again. The presenters list is shared by reference, so the number of rules can vary from one opening to the next, but the other four elements are permanent.

Edit mode arrives later, through SetIsEditMode. That method passes the value to the toggle, search-set and rules components and makes the OK button interactable or not. The layout is never told. Count is always the number of presenters plus four, and Get returns the button for the last index whatever the mode is. A read-only opening therefore has exactly the same column as an editable one, down to a final entry whose only purpose is to add something.

RulesListComponent.SetIsEditMode may already do something to the button, such as disabling it, and that still has to be checked. It would not settle the matter, though. As long as the holder counts the button and hands it out, the list builder has an entry to place and probably shows the object again when it creates that entry. The decision about which entries exist belongs to the holder, so that is where I want the mode to be known.

The plan is to keep the holder in a field of the popup and give it its own SetIsEditMode. The popup calls it right after the three components have received the value, then marks the list builder dirty, as the file already does for height and rule changes. Running after the rules component matters a little: if that component touches the button's visibility, the holder has the last word in read-only mode.

An alternative is to build a second holder for read-only mode and link whichever one fits. The constructor makes that easy enough, but it would mean calling LinkList again on every opening, and I do not know that the builder is meant to be relinked while it holds created entries. Another is to give the button element a height of zero. That leaves a phantom entry in the count and still lets the builder activate it. Varying Count and Get on one linked holder is closest to how the presenters list already behaves.

Taking the button out of Count raises one question: who hides it if an earlier editable opening has already created it? The builder might only release entries it can still reach through Get, so I do not want to depend on it. When the holder switches to read-only it calls Release on the button element itself. On the way back to edit mode it does nothing special, because the button is in the column again and the builder should create it like any entry whose view does not exist. I expect a repeated Release to be harmless, since it should only hide the object.

With 2 rules, today's Count is 6 in either mode, and Get(5) is the button. Under the new lines edit mode still gives 6 and the same button at index 5. Read-only gives 5, so the last index asked for is 4. The button check now applies only in edit mode, so index 4 falls through to the rule lookup and yields presenter 1. Without that condition the last rule would be swallowed by the button, so Count and Get have to change together.

With no rules, today's Count is 4: toggles, search sets, gap, button. In read-only mode the gap would then separate the search sets from nothing, so Count becomes 2 and the column stops at the search sets. The gap sits at index 2, which is simply never requested, and Get needs no extra branch for it. In edit mode the gap stays even without rules, because it still stands between the search sets and the button.

The holder starts in edit mode, so between Awake and the first opening it describes the same four fixed entries as before. The popup must have run Awake before SetIsEditMode is reached, since the new field is filled there. That is probably already required, as the components and the builder are wired up in the same method. The callers that go through Open and its result callback need no change. The comments that describe the column as always ending in the button do need correcting.

A test should pin Count and the element at every index for zero and two rules in both modes. It should also switch from edit to read-only and back on one holder, checking that the button is released on the first switch and returned again at the last index after the second. In the running popup, the thing to look at is an editable opening straight after a read-only one, because that depends on the builder creating the button anew.

@@ -2,7 +2,8 @@
  * Runs the ignore-clashes popup. It shows an IgnoreClashesData built from a clash test's data
  * through toggle, search-set and rule components, and returns the edited data through a callback.
  * Awake stacks those components into a custom-height list builder as one scrolling column:
- * toggles, search sets, a 20-unit gap, one entry per rule, and an add-rule button. Open stores the
+ * toggles, search sets, a 20-unit gap, one entry per rule, and an add-rule button. Read-only mode
+ * leaves out the button, and the gap as well when there are no rules. Open stores the
  * callback, and every close path builds a ResultData, hides the popup and invokes that callback.
  * While the search-set picker dropdown is active, input goes to it first.
  */
@@ -43,6 +44,7 @@
 		IgnoreClashesPopupView view;
 		ClashTestDataWrapper clashTest;
 		SearchSetsSelectionController searchSetSelectionController;
+		ListBuilderElementsHolder listElements;
 		bool isEditMode;
 		Action<ResultData> callback;
 
@@ -60,8 +62,8 @@
 			var offsetBeforeRules = new EmptyListBuilderElement(20);
 			// The argument order fixes the vertical layout. The presenters list is kept by
 			// reference, not copied, so the holder sees that list as it changes.
-			ListBuilderElementsHolder holder = new ListBuilderElementsHolder(toggles, view.SearchSetsContent, offsetBeforeRules, view.RulesListComponent.Presenters, addNewRuleButton);
-			view.ListBuilder.LinkList(holder);
+			listElements = new ListBuilderElementsHolder(toggles, view.SearchSetsContent, offsetBeforeRules, view.RulesListComponent.Presenters, addNewRuleButton);
+			view.ListBuilder.LinkList(listElements);
 
 			view.SearchSetsContent.Init(searchSetSelectionController);
 			// Any height change in the search sets and any rule edit mark the list builder dirty.
@@ -108,6 +110,12 @@
 			view.SearchSetsContent.SetIsEditMode(value);
 			view.RulesListComponent.SetIsEditMode(value);
 
+			// The mode decides which elements the column has, so the list builder has to lay it out
+			// again. This comes after the rules component, so that the button stays hidden in
+			// read-only mode.
+			listElements.SetIsEditMode(value);
+			view.ListBuilder.SetDirty();
+
 			// Opening read-only leaves OK disabled.
 			view.ButtonOk.interactable = value;
 		}
@@ -278,11 +286,15 @@
 		}
 
 		/// <summary>
-		/// Maps list indices to sections: 0 is toggles, 1 is search sets, 2 is the spacer, the last
-		/// index is the add-rule button, and everything between is a rule presenter.
+		/// Maps list indices to sections: 0 is toggles, 1 is search sets, 2 is the spacer, and the
+		/// rule presenters follow. In edit mode the last index is the add-rule button. Read-only
+		/// mode has no button, and no spacer either when there are no rules.
 		/// </summary>
 		class ListBuilderElementsHolder : IElementsHolderCustom
 		{
+			// Starts in edit mode, so the column is complete until the popup sets the mode.
+			bool isEditMode = true;
+
 			IDrawableCustomHeight togglesContent;
 			IDrawableCustomHeight searchSetsContent;
 			IDrawableCustomHeight offsetBeforeRules;
@@ -303,9 +315,31 @@
 			}
 
 			/// <summary>
-			/// Four fixed elements plus one per rule, so 2 rules give a Count of 6.
+			/// Edit mode has four fixed elements plus one per rule, so 2 rules give a Count of 6.
+			/// Read-only mode lacks the button, so 2 rules give 5. Without rules it lacks the spacer
+			/// too, which leaves 2.
 			/// </summary>
-			public int Count => rulesPresenters.Count + 4;
+			public int Count
+			{
+				get
+				{
+					if (isEditMode)
+						return rulesPresenters.Count + 4;
+
+					return rulesPresenters.Count > 0 ? rulesPresenters.Count + 3 : 2;
+				}
+			}
+
+			/// <summary>
+			/// Adds the add-rule button to the column or takes it out. Get no longer returns the
+			/// button in read-only mode, so it is hidden here and not left to the list builder.
+			/// </summary>
+			public void SetIsEditMode(bool value)
+			{
+				isEditMode = value;
+				if (!value)
+					addNewRuleButton.Release();
+			}
 			
 			public IDrawableCustomHeight Get(int i)
 			{
@@ -316,8 +350,8 @@
 				if (i == 2)
 					return offsetBeforeRules;
 				
-				// add new rule button
-				if (i == Count - 1)
+				// add new rule button; in read-only mode the last index is an ordinary rule
+				if (isEditMode && i == Count - 1)
 					return addNewRuleButton;
 
 				// Rule presenters start at index 3. With 2 rules, i=3 and i=4 map to presenters 0
